The test helper for the local service can only call the REST API as the demo account with its demo key. Any error status comes back as a bare WebException, with no status and no response body. Saved options can already carry a different API key, but a test cannot make the same kind of request itself. It also cannot send a request with no credentials, or check how the service answers a bad request. Tests should be able to call the API under any key or none, and read the status and body of both successful and failed calls. Existing calls must keep working exactly as they do now.

The helper starts the service replacement on a free loopback port and builds saved settings that point at it. Those settings come from Options, which already takes an apiKey parameter defaulting to "demo-key" and stores the user "demo" in the secure settings. Call is the only way a test talks to the REST API directly. It builds a WebClient and sets an Authorization header from the literal "demo:demo-key". It then uses DownloadString for GET and UploadString for every other method.

That leaves two gaps. The first is credentials. Options can describe an account with a wrong key, and the plug-in then talks to the service with that key. A test that wants to confirm what the service itself does with that key cannot ask. Call always sends "Basic ZGVtbzpkZW1vLWtleQ==", the Base64 of "demo:demo-key", whatever the test has in mind. There is also no way to send no header at all. The user name and key exist twice as separate literals, once in Options and once in Call, and only a comment ties them together.

The second gap is failure. WebClient throws WebException for any status that is not a success. A test that expects a rejection can only wrap Call in Assert.Throws. It then learns nothing about which status came back or what the body said. Many tests that check the plug-in's error handling look at the log for messages like "Error while translating in Tortalia". Pinning the service's own answer alongside that would need the status and body.

I want the demo user and key in one place, as public constants. Options keeps "demo-key" as its default by naming the constant, and builds the secure settings from the user constant. Call builds its header from the same constants. The helpers then cannot drift apart, and a test can name the default key instead of repeating the string. A default parameter value must be a compile-time constant, so these have to be const, not static readonly fields.

Call gains an optional apiKey parameter after body, defaulting to that constant. Every existing use, such as Call("GET", "projects"), still compiles and sends exactly the same header. It still returns the body string and still throws WebException on an error status, so no test that relies on that changes. A null key means no Authorization header is sent, which covers requests without credentials. The header text is built by a small private helper so both request paths format it the same way. The URL prefix "/api/v2.1/" moves into another helper for the same reason.

For failures I add a second method, Send, that returns a small nested Reply with the HTTP status and the body. I considered making Call itself stop throwing and return a Reply. That would break every caller that treats the result as a string, and it would turn today's loud failures in success-path tests into silent ones. I also considered keeping WebClient and catching WebException around it. But WebClient does not expose the status of a successful response, so Send could only guess OK, even where the service might answer with a different success code. Send therefore uses HttpWebRequest directly. It sets the method and the optional Authorization header, writes the UTF-8 body for any method other than GET, and reads the response.

When GetResponse throws, the WebException usually carries the HttpWebResponse of the error status. Send takes that response and reads it like a normal one. If the exception carries no HTTP response, as with a refused connection or a timeout, there is nothing to report and it rethrows. A test then still fails loudly instead of seeing a fake status. I avoid an exception filter with when and use a plain catch with a rethrow, which fits the style of the rest of the file.

The body handling in Send mirrors Call. Call sends the body through UploadString for anything but GET, including an empty string, so Send writes the body bytes for every non-GET method as well. For an empty body that is a zero-length request stream. A HEAD request would fail on the request stream, but Call has the same limit with UploadString, so nothing changes there. The response is read through a StreamReader with UTF-8, matching the encoding Call sets on its WebClient. Texts such as "le fichier est prêt" therefore come back the same through both paths. The response and the reader are both disposed before Send returns, so the connection is released before Dispose closes the server.

For an example: a test calls Call("GET", "projects"). Today and afterwards it sends the demo header and returns the JSON text of the projects. A test calls Send("GET", "projects", "", "wrong-key"). Today there is no such call. Afterwards it sends the Base64 of "demo:wrong-key" and gets back a Reply whose Status is whatever the service uses for rejected credentials, probably Unauthorized, and whose Body is the service's error text. Send("GET", "projects", "", null) sends no header at all. A test can then check that the service refuses anonymous access instead of assuming it.

The edge to pin down in a test is that Send on a route that succeeds gives the same Body as Call on that route, with a success Status. A second case should be that Send with a wrong key gives a non-success Status without throwing. Whether the service answers a wrong key with exactly Unauthorized depends on how the server checks its accounts, which still has to be checked. So the first tests should assert what the server is known to do, not a specific code taken on faith.

The header comment at the top currently says the helper offers ways to call the REST API directly. I extend it to say that calls can use any key or none and can report the status and body of failed calls. The comment inside Call that describes the demo credentials also needs to reflect the new parameter. Nothing else in the class changes. The port probe, the log folder, Log, Segments, Xml and Dispose keep their behaviour. Callers that use Options with positional group and engine IDs and optional languages get the same settings as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the service replacement for one test on a free loopback port, with a fresh temporary log
  * folder. It builds saved plug-in settings that point at that service, and offers helpers to call
- * the REST API directly, read the plug-in's log, and convert segments to and from XML. Dispose
+ * the REST API directly under any API key or none, to see the status and body of calls the
+ * service rejects, to read the plug-in's log, and to convert segments to and from XML. Dispose
  * closes the listener and deletes the log folder, so each test holds a Service in a using block.
  */
 using System;
@@ -25,6 +26,12 @@
     /// </summary>
     sealed class Service : IDisposable
     {
+        /// <summary>
+        /// The demo account that Options saves and that Call sends by default.
+        /// </summary>
+        public const string DemoUser = "demo";
+        public const string DemoKey = "demo-key";
+
         public readonly string BaseURL;
         public readonly string LogPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly TortaliaService.Server server;
@@ -45,7 +52,7 @@
         /// <summary>
         /// Saved settings for the demo account, with logging on into LogPath.
         /// </summary>
-        public TortaliaMTOptions Options(int groupID, int engineID, string source = "", string target = "", string apiKey = "demo-key")
+        public TortaliaMTOptions Options(int groupID, int engineID, string source = "", string target = "", string apiKey = DemoKey)
         {
             TortaliaMTGeneralSettings general = new TortaliaMTGeneralSettings
             {
@@ -55,7 +62,7 @@
                 logEnabled = true,
                 logPath = LogPath
             };
-            TortaliaMTOptions options = new TortaliaMTOptions(general, new TortaliaMTSecureSetting { UserName = "demo", ApiKey = apiKey });
+            TortaliaMTOptions options = new TortaliaMTOptions(general, new TortaliaMTSecureSetting { UserName = DemoUser, ApiKey = apiKey });
             // Pointing the static log at this folder here is what lets a test later read the
             // plug-in's messages through the Log property.
             DraviRio.Log.InitializeLog(options);
@@ -73,15 +80,61 @@
             }
         }
 
-        public string Call(string method, string route, string body = "")
+        public string Call(string method, string route, string body = "", string apiKey = DemoKey)
         {
             using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
             {
-                // Sends the same demo credentials that Options saves, as Basic authorization,
-                // which the server checks against its accounts; any method other than GET goes
-                // through UploadString with the body.
-                client.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("demo:demo-key"));
-                return method == "GET" ? client.DownloadString(BaseURL + "/api/v2.1/" + route) : client.UploadString(BaseURL + "/api/v2.1/" + route, method, body);
+                // Sends the demo user with the given key, by default the one Options saves, as
+                // Basic authorization, which the server checks against its accounts; a null key
+                // sends none. Any method other than GET goes through UploadString with the body,
+                // and an error status throws WebException.
+                if (apiKey != null)
+                    client.Headers["Authorization"] = Authorization(apiKey);
+                return method == "GET" ? client.DownloadString(URL(route)) : client.UploadString(URL(route), method, body);
+            }
+        }
+
+        /// <summary>
+        /// What the service answered: the HTTP status and the body, for errors as well.
+        /// </summary>
+        public sealed class Reply
+        {
+            public HttpStatusCode Status;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Like Call, but an error status comes back as a Reply instead of a WebException, so a
+        /// test can check how the service rejects a request. Failures without an HTTP response
+        /// still throw.
+        /// </summary>
+        public Reply Send(string method, string route, string body = "", string apiKey = DemoKey)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL(route));
+            request.Method = method;
+            if (apiKey != null)
+                request.Headers["Authorization"] = Authorization(apiKey);
+            if (method != "GET")
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                using (Stream stream = request.GetRequestStream())
+                    stream.Write(bytes, 0, bytes.Length);
+            }
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                response = e.Response as HttpWebResponse;
+                if (response == null)
+                    throw;
+            }
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return new Reply { Status = response.StatusCode, Body = reader.ReadToEnd() };
             }
         }
 
@@ -95,6 +148,16 @@
             return SegmentXMLConverter.ConvertSegment2Xml(segment, true, true);
         }
 
+        private static string Authorization(string apiKey)
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(DemoUser + ":" + apiKey));
+        }
+
+        private string URL(string route)
+        {
+            return BaseURL + "/api/v2.1/" + route;
+        }
+
         public void Dispose()
         {
             server.Dispose();
